The preview's consumables do not behave as they would in play. In the shooter demo the magazine empties in one even slide and is already at zero when the first kill lands; the second kill comes from a full, untouched magazine. In the arena demo mana drains as a single straight line, and the truck loses most of its fuel in one instant. Ammo should fall in bursts that account for both kills, mana should drop per cast and recover slightly in between, and fuel should run down gradually. Event times and the final held frame must stay as they are.

The preview is the only thing someone without a live connection sees, so its numbers ought to resemble what a real match sends. Three of them do not. `gs.Clip` is overridden only for `t` from 8 up to 12, with one ramp from 30 to 0 that finishes at 10.5. `g.Mana` is one ramp from 1 to 0.15 between seconds 2 and 12, then a hold until 15.5. `g.Fuel` is a plain choice between 0.40 and 0.10 that flips at 16.

The magazine is the worst of these because it contradicts the events beside it. The shooter demo fires ripples at offsets 11 and 12.4. At 11 the clip has already been empty for half a second, and at 12.4 it is back at 30 with no round spent. Neither kill has a shot behind it. I want the last round of the first magazine to go at 11 and a short burst from the fresh one to end at 12.4, leaving the events exactly where they are.

More nested conditionals around `Lin` could express this, but a clip with several bursts, pauses and a reload would need a long chain in which each boundary and each value is written twice, once where a segment ends and again where the next begins. What I actually have is a list of moments and values. So I add `Track`, which walks a small table of keyframes and hands the matching pair to `Lin`. It keeps no memory between calls, so any `t` can still be sampled alone and in any order. That matters because the caller samples both at the running time and at a time capped to the demo's length.

Boundaries need some care. Before the first key, `Track` passes the first pair to `Lin`, whose clamp returns the starting value; after the last key it returns the last value. An instant change, such as a reload, is two keys at the same time. Because the comparison is a strict `t < keys[i].T`, sampling exactly at that time skips the old value and gives the new one: at 12 the clip reads 30, as it does today. `Lin` never receives a zero-width pair in this scheme, and its own clamp would cope with one anyway.

For the clip, take `t = 9.25`. Today the ramp gives 15. With the keys at 9.0 (23) and 9.7 (14) it gives about 19.8, which rounds to 20. At 10.5 it goes from 0 to 7, at 11 it is 0 in both cases, and at 12.4 it goes from 30 to 27. The empty stretch shrinks from a second and a half to one second, which is still long enough to be seen. Two more bursts during the bomb countdown leave 8 rounds, and that figure holds through death until 23, where health also returns to 100 and the clip is full again.

Mana gets five casts, each taking 0.2 seconds, with a slow recovery between them. Two of them finish at 5 and 6.5, where the first two kill ripples of that demo sit. At `t = 7` the present ramp gives 0.575; the new track gives 0.49, just after the second kill's cast. The last cast bottoms out at 0.15 and stays there until 15.5, the moment `g.Dead` turns true, when it returns to 1 as it does now. The low stretch before death therefore keeps its present value.

Fuel falls slowly from 0.40 at second 1, when the engine starts, to 0.25 at 14, and then faster to 0.10 at 16. At `t = 15` that is 0.175 where today it is still 0.40. Any low-fuel warning in the renderer will probably begin a little earlier than 16, depending on its threshold, which still has to be checked. From 16 onwards the value is the same 0.10, so the long low-fuel stretch remains.

The tables are static read-only arrays rather than arguments built on every call, since the state is probably sampled once per frame. The times in the clip table and the event list now depend on each other, so I lay out the shooter's events one per line and say what each one stands for, with a pointer to the table. Their times, colours and strengths do not change. The opening comment also mentions keyframes now.

A test should pin the agreement between the two: the clip is above zero just before 11 and zero at 11, and it is lower at 12.4 than at 12. It should also check that the clip never rises except at 12 and 23, that mana is 0.15 at 12.5 and 1 at 15.5, that fuel never increases, and that from 23.5 onwards the values are 30, 1 and 0.10, because the preview holds its last frame.

@@ -2,7 +2,8 @@
  * Produces a scripted demo for games without a live connection. Events gives fixed effect times
  * offset from start time `t0`. State gives the lit state at elapsed second `t` for "cs2", "truck",
  * or anything else as League. Every value is a piecewise function of `t`, with Lin providing
- * ramps, so any `t` can be sampled independently and in any order.
+ * ramps and Track chaining them along keyframes, so any `t` can be sampled independently and in
+ * any order.
  */
 namespace DeviceBattery;
 
@@ -16,11 +17,52 @@
     private static double Lin(double t, double t0, double t1, double a, double b)
         => t <= t0 ? a : t >= t1 ? b : a + (b - a) * (t - t0) / (t1 - t0);
 
+    /// <summary>
+    /// Keyframed value: linear between neighbouring keys, held before the first and after the last.
+    /// Keys must be in time order. Two keys at the same time make an instant jump to the later one.
+    /// </summary>
+    private static double Track(double t, (double T, double V)[] keys)
+    {
+        for (int i = 1; i < keys.Length; i++)
+            if (t < keys[i].T) return Lin(t, keys[i - 1].T, keys[i].T, keys[i - 1].V, keys[i].V);
+        return keys[^1].V;
+    }
+
+    // 弹匣:点射 → 打空 → 换弹 → 再交火
+    private static readonly (double T, double V)[] ClipTrack =
+    {
+        (8.0, 30), (8.6, 23),
+        (9.0, 23), (9.7, 14),
+        (10.0, 14), (11.0, 0),  // 最后一发完成第一次击杀
+        (12.0, 0), (12.0, 30),  // 换弹完成
+        (12.2, 30), (12.4, 27), // 第二次击杀
+        (16.5, 27), (17.3, 17), // 炸弹倒数期间交火
+        (18.5, 17), (19.3, 8),
+        (23.0, 8), (23.0, 30),  // 复活后满弹
+    };
+
+    // 蓝量:每次施法骤降,间隔中缓慢回复
+    private static readonly (double T, double V)[] ManaTrack =
+    {
+        (2.0, 1.00), (2.2, 0.80),
+        (4.8, 0.85), (5.0, 0.65),   // 单杀
+        (6.3, 0.68), (6.5, 0.48),   // 双杀
+        (9.5, 0.54), (9.7, 0.36),
+        (12.3, 0.41), (12.5, 0.15), // 五杀
+        (15.5, 0.15), (15.5, 1.00), // 阵亡后回满
+    };
+
+    // 油量:起动后缓慢下降,随后加速降到低油
+    private static readonly (double T, double V)[] FuelTrack = { (1, 0.40), (14, 0.25), (16, 0.10) };
+
     // 演示用的各游戏事件
     public static GameEvent[] Events(string game, double t0) => game switch
     {
         "truck" => new[] { new GameEvent(t0 + 15, GameFx.Flash, new RGB(1, 0.06, 0.04), 0.9) },
-        "cs2" => new[] { new GameEvent(t0 + 11, GameFx.Ripple, new RGB(1, 0.2, 0.15)), new GameEvent(t0 + 12.4, GameFx.Ripple, new RGB(1, 0.72, 0.08), 1.35), new GameEvent(t0 + 20.5, GameFx.Shock, new RGB(1, 0.1, 0.05)) },
+        // The two kill times line up with the bursts in ClipTrack; move them together.
+        "cs2" => new[] { new GameEvent(t0 + 11, GameFx.Ripple, new RGB(1, 0.2, 0.15)),           // 第一次击杀
+                         new GameEvent(t0 + 12.4, GameFx.Ripple, new RGB(1, 0.72, 0.08), 1.35),  // 第二次击杀
+                         new GameEvent(t0 + 20.5, GameFx.Shock, new RGB(1, 0.1, 0.05)) },        // 炸弹爆炸
         _ => new[] { new GameEvent(t0 + 5, GameFx.Ripple, new RGB(1, 0.2, 0.15)),  // 单杀
                      new GameEvent(t0 + 6.5, GameFx.Ripple, new RGB(1, 0.3, 0.2), 1.4), // 双杀
                      new GameEvent(t0 + 8, GameFx.Flash, LolParser.DragonColor("Fire")),
@@ -39,9 +81,9 @@
             // death at 20.5.
             gs.Hp = t < 3.5 ? 100 : t < 5 ? 76 : t < 13 ? 58 : t < 20.5 ? Lin(t, 13, 15, 58, 24) : t < 23 ? 0 : 100;
             gs.Flashed = t >= 5.5 && t < 7.5 ? 1 - (t - 5.5) / 2 : 0;
-            // At t = 9.25 the clip shows round(15) = 15. It stays at 0 until 12, then returns to
-            // the full 30.
-            if (t >= 8 && t < 12) gs.Clip = (int)Math.Round(Lin(t, 8, 10.5, 30, 0));
+            // At t = 10.5 the clip shows round(7) = 7. It is empty from 11 until the reload at 12,
+            // and full again after the respawn at 23.
+            gs.Clip = (int)Math.Round(Track(t, ClipTrack));
             gs.Burning = t >= 13 && t < 15.5 ? Lin(t, 13, 15.5, 1, 0.3) : 0;
             // Assuming the caller's logical time is t0 + t, elapsed time since planting is 28 +
             // 2.4 × (t − 15.5): 28 s at t = 15.5 and 40 s at t = 20.5, so the countdown runs 2.4
@@ -55,7 +97,7 @@
         var g = new GameState { Game = "lol" };
         // Health ramps 100 → 62 over 2–5 s, then 62 → 22 over 9.5–12 s, and is 0 while dead.
         g.Hp = t < 2 ? 100 : t < 9.5 ? Lin(t, 2, 5, 100, 62) : t < 15.5 ? Lin(t, 9.5, 12, 62, 22) : t < 23.5 ? 0 : 100;
-        g.Mana = t < 2 ? 1 : t < 15.5 ? Lin(t, 2, 12, 1, 0.15) : 1;
+        g.Mana = Track(t, ManaTrack);
         g.Dead = t >= 15.5 && t < 23.5;
         // Left counts down from 8 at t = 15.5 to 0 at 23.5, matching the total.
         if (g.Dead) { g.RespawnTotal = 8; g.RespawnLeft = 23.5 - t; }
@@ -67,7 +109,7 @@
     {
         var g = new GameState { Game = "truck" };
         g.Engine = t >= 1 && t < 24;        // 熄火 → 起动 → 熄火
-        g.Fuel = t < 16 ? 0.40 : 0.10;      // 前段油量正常 → 后段低油
+        g.Fuel = Track(t, FuelTrack);       // 前段油量正常 → 16 秒起低油
         // 转速曲线:怠速 0.30 → 拉高到 0.97 → 换挡回落 → 起伏 → 回到怠速
         g.Rpm = !g.Engine ? 0 : t < 2 ? 0.30 : t < 5.5 ? Lin(t, 2, 5.5, 0.30, 0.97) : t < 6 ? 0.55 : t < 9 ? Lin(t, 6, 9, 0.55, 0.8) :
                 t < 12 ? Lin(t, 9, 12, 0.8, 0.35) : t < 15 ? Lin(t, 12, 15, 0.35, 0.75) : t < 20 ? 0.6 : Lin(t, 20, 22, 0.6, 0.3);
